The host allows 32 applied client audio packets per tick, but each client gets a single turn of at most 8, so a backlogged client waits while allowance goes unused. Let clients with a backlog use what remains, without costing any other client its first turn, so delayed audio catches up sooner.

TickAuthoredAudioUplinkEndpoints starts with remaining at 32 and visits each endpoint exactly once, and the comment in the loop gives each endpoint its own limit of 8. The shared allowance is therefore hard to spend: even three endpoints that all fill their turn use 24. The more common case is worse, since one busy client gets 8 packets and the other 24 go to nobody, although its inbox may still hold work.

Raising the per-turn limit would be the shortest way, but the first endpoint in the order could then take most of the allowance before the others are reached. I prefer to keep turns of 8 and go round again in the same order, with only the endpoints that filled their last turn still taking part. A turn that returns fewer than 8 means that the inbox ran dry, the head is waiting, some packets were discarded, or the allowance ran out. None of these justifies another visit, and revisiting a waiting head would probably also use up its stall allowance faster than once per tick.

With one endpoint holding 20 packets that can all be applied, the present loop applies 8 and leaves 12 for later ticks; the new one takes turns of 8, 8 and 4. With three endpoints holding 20 each, today's result is 8, 8, 8. Afterwards the endpoint at start gets a second turn, giving 16, 8, 8 and spending exactly 32. The start position still advances by one per tick, so that extra turn moves between clients.

The loop must end: an endpoint stays in only by using 8, which lowers remaining, and any shorter turn drops it. An inbox holding exactly 8 costs one extra visit that returns 0. A test should pin both examples, and that an endpoint stopping at 3 is visited once. More packets per tick also means more relaying to other clients, so whether their senders absorb that comfortably still has to be checked.

@@ -644,7 +644,8 @@
     /// Host per-tick pass over client uplinks. It retires endpoints whose peer is gone, replaced,
     /// moved to another slot, or whose lastRx exceeds 8. It then gives the rest a shared budget of
     /// 32 applied packets, starting one endpoint later each tick. For example, with 3 endpoints and
-    /// a counter of 4 the order is 1, 2, 0 and the counter becomes 2.
+    /// a counter of 4 the order is 1, 2, 0 and the counter becomes 2. Endpoints that fill a turn of
+    /// 8 are visited again in that order while budget remains.
     /// </summary>
     private void TickAuthoredAudioUplinkEndpoints()
     {
@@ -663,12 +664,17 @@
         endpoints.AddRange(authoredAudioUplinks.Values);
         int start = endpoints.Count == 0 ? 0 : authoredAudioUplinkRoundRobin % endpoints.Count;
         int remaining = 32;
-        for (int i = 0; i < endpoints.Count && remaining > 0; i++) {
-            // An endpoint can use the remaining budget up to its own limit of 8, so later
-            // endpoints in the order may get nothing this tick; the rotating start spreads that
-            // out.
+        // One bit per position in the visit order, set while that endpoint may have more queued.
+        // There are at most three endpoints, so an int holds them all.
+        int backlogged = (1 << endpoints.Count) - 1;
+        for (int i = 0; backlogged != 0 && remaining > 0; i = (i + 1) % endpoints.Count) {
+            if ((backlogged & (1 << i)) == 0) continue;
+            // A turn is limited to 8, so every endpoint gets a first turn before any gets a
+            // second; the rotating start spreads the extra turns out.
             int used = TickAuthoredAudioUplinkEndpoint(endpoints[(start + i) % endpoints.Count], remaining);
             if (used > 0) remaining -= used;
+            // A short turn means the endpoint is drained or waiting, so it is done for this tick.
+            if (used < 8) backlogged &= ~(1 << i);
         }
         authoredAudioUplinkRoundRobin = endpoints.Count == 0 ? 0 : (start + 1) % endpoints.Count;
     }
